The storage tests read training sets and statistics back only through the provider that wrote them, and open the upgraded old-schema file only once. Such checks can pass on state the provider keeps in memory, and they cannot show that a second opening leaves the upgraded words alone. The statistics test is named for keeping one record per training, yet it uses a single training. Every store should be read back through a fresh provider on the same path, removals should be checked for reaching the file, and a second training record should be shown to stay untouched.

The header comment promises that words written through one provider are read back through a second provider on the same path. The words list test does that: it writes through `provider` and reads through `reopened`. The other two stores do not. `TrainingSetsKeepTheirWordLinks` adds, links, updates, clears and removes through `sets`, and reads back through the same `sets`. `StatisticsKeepOneRecordPerTraining` saves and reads through one `statistics` object. If either provider kept a cached copy of what it wrote, these tests would still pass when nothing reached the database file.

The words list test has a smaller gap of the same kind. The final `Remove(cat.Id)` is checked only through `reopened`, the provider that performed it. The test never shows that the removal reached the file, or that it removed only cat. The other stored words are sun, unlisted but still stored, dog with its empty translation, and the Russian дом.

The statistics test name says one record per training, but only one `id` ever appears. "Keep one record per training" has two halves. A second Save for the same training replaces the first, and the test checks that. A record for another training must not be disturbed by saves and removals for the first one, and nothing checks that today. A store that keyed records wrongly, or whose Remove cleared more than one record, would pass.

`OldFileIsUpgradedOnce` opens the file through `RealmConfigurationsFactory.GetRealm` once, and afterwards looks up only cat's Id through a `WordsListRealmProvider`. That does show the upgrade does not hand cat a new Id. It says nothing about Roma, and nothing about whether a second raw opening would add objects or reset `IsListed` or Roma's emptied translation.

The fix I want keeps one purpose: every store, and the upgraded file, is observed through a fresh opening of the same path after the writes that matter. I extend the existing tests instead of adding parallel ones, because the writes they already make are exactly the state I want re-read. New tests would repeat the whole setup only to read it back.

In the words test I open a third `WordsListRealmProvider` after the removal and use only calls the test already makes. `IsExist("cat", Language.English)` must be false. `Count(new WordsListFilter(Language.Undefined, false, false))` was 4 before the removal and must now be 3: sun, dog and дом. `Count` with English, no translation requirement and listed only was effectively cat and dog before, per the `Names(Language.English, false, true)` check, and must now be 1. That second count shows in one figure both that cat is gone and that sun's unlisting survived another reopening. I do not call `Find` for the removed word, because nothing in the test says what `Find` returns for a missing word, and I do not want to pin an unknown.

For training sets I need to hold on to the Italian set, so the inline `new TrainingSetInfo(...)` becomes a local `casa`, added the same way with `false`. After the update I open `reopenedSets` on the path. It must return a single English set carrying animals' id, caption "Zoo" and `TrainingSetActualityType.Trainied`. The Italian list must hold exactly the set with `casa.TrainingId`, and `GetAllWords` for animals must return exactly one word named "cat". That last check also sharpens the double-link case. The test already pins that linking cat a second time returns true, and a single word read back through a fresh provider shows the second link did not store a duplicate.

After `TryClearAllWordsAsync` I check through another fresh provider that the set has no words, before the removal makes that question moot. After the final `TryRemoveAsync` I open one more provider. `Find(animals.TrainingId)` must be null and `GetAll(Language.English)` empty, and the Italian set must still be the single Italian entry. A fresh `WordsListRealmProvider` must still report cat, which shows that clearing and removing a set did not delete the word from the words list. I avoid calling `GetAllWords` on the removed set id, because its behaviour for a missing set is not established anywhere in the test.

For statistics the provider is constructed with `TestDb.NewPath()` inline, so I pull the path into a local first. I add an `otherId` saved once with 0.3 and no actuality date, between the two saves for `id`. After the replacing save, `GetScoreOrNull(otherId)` must be 0.3 and `GetActualityUtcIfExist(otherId)` null. The test already saves a null actuality, so null is a legitimate stored value. Take the case where `id` holds 0.8 with the 2026-01-02 03:04:05 UTC actuality and `otherId` holds 0.3. Today's lines check only the first pair. The new lines check both pairs, once through the writing provider and once through a second `TrainingStatisticsRealmProvider(path, false)`.

After the double `Remove(id)`, the existing assertion through `statistics` stays. I add a third provider opened after the removal rather than asking the second one. Whether an already open provider sees changes made through another instance depends on how it holds its realm, and that is probably not something callers rely on. The third provider must report null for `id` and still 0.3 for `otherId`. That shows the removal reached the file and touched only one record. I pass `false` as the second constructor argument everywhere, as the test already does, so the meaning of that flag stays as it is.

For the upgrade I record every upgraded Id by name, not just cat's. That needs a `Dictionary<string, Guid>` declared before the first `using` block, so `System.Collections.Generic` joins the imports. Inside the first block I fill it from the words already loaded; the existing distinct-Guid assertion is left in place. A second `using` block then opens the path through `GetRealm` again. It must find the same number of words, 2, each with the Id recorded on the first opening, all still listed, and Roma's translation still empty. Given the old file with cat and Roma, the first opening yields two fresh Guids. Under the present lines a second raw opening that re-ran the migration would only be caught if it changed cat's Id. Under the new lines any new Id for Roma, a third object, a reset `IsListed` or a restored translation all fail. The final provider check against `catId` stays as the proof that a provider-level opening agrees.

The edge cases I keep in mind are about what I refuse to assert. I do not assume which language `LanguageId` 2 maps to, so Roma is never looked up through the provider by language. I do not assume the property names of `TrainingSetInfo` beyond `TrainingId`, `Caption` and `ActualityType`, which the test already reads. I do not assume return values for operations the test never makes. Every new assertion either repeats an existing one through a fresh opening, follows arithmetically from what the test already pins, or reads back a record the test itself stores.

The header comment becomes false in a narrow way once more stores are read back, so I reword it. What is written through one provider is read back through a second one for every store, the upgraded file is opened twice, and the sentence about pinned return values stays. The test names stay the same, since nothing outside refers to them, and no existing check is loosened or dropped.

@@ -1,10 +1,13 @@
 /*
  * Exercises the words list, training set and statistics stores, each on a fresh database file, and
- * the upgrade of a file in an old schema. Words written through one provider are read back through
- * a second provider opened on the same path. The tests also pin down the return values for
- * duplicate, unknown and repeated operations, which callers depend on.
+ * the upgrade of a file in an old schema. For every store, what is written through one provider is
+ * read back through a second provider opened on the same path, so that no check can pass on state
+ * kept only by the provider that wrote it; the upgraded file is likewise opened twice. The tests
+ * also pin down the return values for duplicate, unknown and repeated operations, which callers
+ * depend on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -75,6 +78,14 @@
 
             reopened.Remove(cat.Id);
             Assert.False(reopened.IsExist("cat", Language.English));
+
+            // A third provider sees the removal made through the second one, and only cat is gone:
+            // sun, dog and дом are still counted, and sun is still unlisted, so among the listed
+            // English words only dog is left.
+            var afterRemoval = new WordsListRealmProvider(path);
+            Assert.False(afterRemoval.IsExist("cat", Language.English));
+            Assert.Equal(3, afterRemoval.Count(new WordsListFilter(Language.Undefined, false, false)));
+            Assert.Equal(1, afterRemoval.Count(new WordsListFilter(Language.English, false, true)));
         }
 
         [Fact]
@@ -90,8 +101,9 @@
             Assert.False(await sets.TryAddOrUpdateAsync(animals, false));
             // This Italian set has no picture and no date; it must not appear among the English
             // sets below.
-            Assert.True(await sets.TryAddOrUpdateAsync(new TrainingSetInfo(Guid.NewGuid(), "casa", "Casa", null, null,
-                TrainingSetActualityType.New, Language.Italian), false));
+            var casa = new TrainingSetInfo(Guid.NewGuid(), "casa", "Casa", null, null,
+                TrainingSetActualityType.New, Language.Italian);
+            Assert.True(await sets.TryAddOrUpdateAsync(casa, false));
             var cat = new WordInfo(Language.English) { Name = "cat", Translation = "кот" };
             words.TryAdd(cat);
             Assert.True(await sets.TryLinkWordToSetAsync(animals.TrainingId, cat));
@@ -110,34 +122,71 @@
             Assert.Equal((animals.TrainingId, "Zoo", TrainingSetActualityType.Trainied), (stored.TrainingId, stored.Caption, stored.ActualityType));
             Assert.Equal("cat", Assert.Single(sets.GetAllWords(animals.TrainingId)).Name);
 
+            // A second provider on the same path reads the updated set, the Italian set under its
+            // own language, and a single link to cat: linking cat twice stored it only once.
+            var reopenedSets = new TrainingSetsRealmProvider(path);
+            var reread = Assert.Single(reopenedSets.GetAll(Language.English));
+            Assert.Equal((animals.TrainingId, "Zoo", TrainingSetActualityType.Trainied), (reread.TrainingId, reread.Caption, reread.ActualityType));
+            Assert.Equal(casa.TrainingId, Assert.Single(reopenedSets.GetAll(Language.Italian)).TrainingId);
+            Assert.Equal("cat", Assert.Single(reopenedSets.GetAllWords(animals.TrainingId)).Name);
+
             // Clearing a set removes only its word links; the word itself stays in the words list.
             Assert.True(await sets.TryClearAllWordsAsync(animals.TrainingId));
             Assert.Empty(sets.GetAllWords(animals.TrainingId));
+            Assert.Empty(new TrainingSetsRealmProvider(path).GetAllWords(animals.TrainingId));
             Assert.True(words.IsExist("cat", Language.English));
             Assert.True(await sets.TryRemoveAsync(animals.TrainingId));
             Assert.Null(sets.Find(animals.TrainingId));
             // Removing a set that is already gone returns false.
             Assert.False(await sets.TryRemoveAsync(animals.TrainingId));
+
+            // A fresh provider no longer finds animals, still finds the Italian set, and the words
+            // list read anew still holds cat.
+            var afterRemoval = new TrainingSetsRealmProvider(path);
+            Assert.Null(afterRemoval.Find(animals.TrainingId));
+            Assert.Empty(afterRemoval.GetAll(Language.English));
+            Assert.Equal(casa.TrainingId, Assert.Single(afterRemoval.GetAll(Language.Italian)).TrainingId);
+            Assert.True(new WordsListRealmProvider(path).IsExist("cat", Language.English));
         }
 
         [Fact]
         public void StatisticsKeepOneRecordPerTraining()
         {
-            var statistics = new TrainingStatisticsRealmProvider(TestDb.NewPath(), false);
+            var path = TestDb.NewPath();
+            var statistics = new TrainingStatisticsRealmProvider(path, false);
             var id = Guid.NewGuid();
+            var otherId = Guid.NewGuid();
             var actuality = new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero);
             Assert.Null(statistics.GetScoreOrNull(id));
             statistics.Save(id, 0.5, null);
+            // A record for a second training sits beside the first one and must not be touched by
+            // anything that follows for id.
+            statistics.Save(otherId, 0.3, null);
             // The second Save replaces the first one: the score 0.8 and the actuality date take
             // the place of 0.5 and null.
             statistics.Save(id, 0.8, actuality);
             Assert.Equal(0.8, statistics.GetScoreOrNull(id));
             Assert.Equal(actuality, statistics.GetActualityUtcIfExist(id));
+            Assert.Equal(0.3, statistics.GetScoreOrNull(otherId));
+            Assert.Null(statistics.GetActualityUtcIfExist(otherId));
+
+            // A second provider on the same path reads both records back as they were saved.
+            var reopened = new TrainingStatisticsRealmProvider(path, false);
+            Assert.Equal(0.8, reopened.GetScoreOrNull(id));
+            Assert.Equal(actuality, reopened.GetActualityUtcIfExist(id));
+            Assert.Equal(0.3, reopened.GetScoreOrNull(otherId));
+            Assert.Null(reopened.GetActualityUtcIfExist(otherId));
 
             statistics.Remove(id);
             // Removing an id that is already gone must not throw.
             statistics.Remove(id);
             Assert.Null(statistics.GetScoreOrNull(id));
+
+            // A provider opened after the removal no longer finds id, while the other training
+            // keeps its score.
+            var afterRemoval = new TrainingStatisticsRealmProvider(path, false);
+            Assert.Null(afterRemoval.GetScoreOrNull(id));
+            Assert.Equal(0.3, afterRemoval.GetScoreOrNull(otherId));
         }
 
         [Fact]
@@ -151,6 +200,7 @@
                 {""Name"": ""Roma"", ""Translation"": ""Roma"", ""LanguageId"": 2}]}}");
 
             Guid catId;
+            var upgradedIds = new Dictionary<string, Guid>();
             // Opening the file through RealmConfigurationsFactory.GetRealm is what upgrades it.
             using (var realm = RealmConfigurationsFactory.GetRealm(path))
             {
@@ -167,6 +217,22 @@
                 // the raw object.
                 Assert.Equal(("кот", null, Language.English), (cat.Translation, cat.Transcription, (Language)cat.LanguageId));
                 catId = Guid.Parse(cat.Id);
+                foreach (var word in words)
+                {
+                    upgradedIds.Add(word.Name, Guid.Parse(word.Id));
+                }
+            }
+
+            // A second opening through GetRealm leaves the upgraded objects as they are: still two
+            // words, each with the Id it received on the first opening, all listed, and Roma still
+            // without a translation.
+            using (var realm = RealmConfigurationsFactory.GetRealm(path))
+            {
+                var words = realm.All<Word>().ToList();
+                Assert.Equal(upgradedIds.Count, words.Count);
+                Assert.All(words, word => Assert.Equal(upgradedIds[word.Name], Guid.Parse(word.Id)));
+                Assert.All(words, word => Assert.True(word.IsListed));
+                Assert.Equal(string.Empty, words.Single(word => word.Name == "Roma").Translation);
             }
 
             // A later opening through the provider finds the same Id, so the upgrade does not run
